When a conversion runs past the timeout, or the caller cancels it, the scanner gives up at once. The abandoned conversion keeps running on the thread pool, often still holding Office objects, and the next file can start alongside it. Worse, if that abandoned run later fails, nobody sees the failure. The current clean-up only looks at cancelled tasks, so the exception is never logged.

Give an abandoned conversion a short, bounded chance to stop and release its resources before the result is returned. Pass any failure it raises afterwards to the caller's log.

Today ConvertToImagesAsync starts the subclass's ConvertToImages on the thread pool with tokenSource.Token. It races that task against a Task.Delay of AnalyzeTimeout seconds bound to the caller's token. If the conversion has not finished when WhenAny returns, the method attaches a continuation, cancels tokenSource and returns straight away. The result is TimeOut after the timeout, or TaskCanceled if the caller's token fired. Nothing waits for the conversion to notice the cancellation.

The continuation it attaches does nothing useful. It is registered with TaskContinuationOptions.OnlyOnCanceled and calls task.Exception?.Handle(...). A task that ends in the Canceled state has a null Exception, so Handle is never reached. A task that ends Faulted never runs the continuation at all.

So the one case that matters goes unhandled. Say the abandoned conversion throws a COM error while being torn down, or any non-cancellation exception. That fault is never observed, and logAction never hears of it. It only surfaces later, through the unobserved-task machinery, with no link to the file that caused it.

The second weakness is overlap. The Word, Excel and PowerPoint scanners drive Office and call GarbageCollection after releasing their objects. An abandoned conversion is therefore very likely still holding a document or application object when the base class has already returned TimeOut. A caller that goes straight on to the next file then runs two conversions against Office at once, one of them in an undefined half-cancelled state.

I want the base class to wait a little after cancelling, but only for a bounded time. The whole reason the timeout exists is that a conversion can hang indefinitely. An unbounded wait, or a per-instance lock that the abandoned task holds until it finishes, would bring back exactly the hang the timeout is there to cut off. A grace period keeps the worst case finite: AnalyzeTimeout plus the grace, in seconds.

I make the grace period a protected virtual int, in seconds, next to AnalyzeTimeout, with a default of 10. It follows the same pattern, so a subclass whose teardown is known to be slow, such as PowerPoint, can override it. A subclass with nothing to release can override it to zero. Zero or a negative value skips the wait entirely rather than creating a negative delay, which Task.Delay would reject for any negative number of seconds. Skipping on non-positive values sidesteps that.

The grace wait is deliberately not bound to the caller's token. On the caller-cancel path that token is already cancelled, so a delay bound to it would complete immediately and the grace would mean nothing there. On that path, too, the point is to avoid leaving Office half-driven. I use Task.WhenAny over the conversion and an unbound delay, and I ignore which one wins. WhenAny does not throw for a faulted or cancelled member, so the wait cannot change which result the method produces.

The observation moves into a helper that attaches an OnlyOnFaulted continuation on TaskScheduler.Default, with CancellationToken.None. Reading task.Exception marks the fault as observed. I flatten the AggregateException and pass each inner exception to logAction. I skip OperationCanceledException, because a conversion that stops via its token is behaving as asked. When ConvertToImages throws via tokenSource.Token, the task ends Canceled anyway and the continuation does not run. A cancellation exception tied to some other token would fault the task, and logging that as an error would be noise.

logAction may now be invoked after ConvertToImagesAsync has returned, on a pool thread. That is not a new kind of call for callers. The subclasses already receive logAction inside ConvertToImages, which runs on the pool, so the delegate must already tolerate being called off the caller's thread. I still document the timing on the abstract method so implementers know the token will be cancelled, and that they get a window to release Office objects before the base class moves on.

The ordering inside the method matters. I attach the observer before cancelling, so a fault raised the instant cancellation lands cannot slip past. Then I cancel tokenSource and wait out the grace. Only after that do I keep the existing token.ThrowIfCancellationRequested() and the TimeOut return, so the choice between TimeOut and TaskCanceled follows exactly the same rule as now. If the conversion happens to finish successfully during the grace, its result is still discarded. The timeout has already been decided, and returning a late success would make the AnalyzeTimeout contract fuzzy.

Take a first example. AnalyzeTimeout is the default 180, the grace is the default 10, and a Word conversion notices cancellation and throws a COMException 5 seconds after tokenSource.Cancel(). Under the present lines the method returns TimeOut at about 180 seconds. The continuation never runs, because the task is Faulted, not Canceled, so logAction never sees the COMException. Under the new lines the method returns TimeOut at about 185 seconds, once the conversion has ended. The COMException reaches logAction.

A second example is a conversion that hangs inside Office and never checks the token. Today TimeOut comes back at 180 seconds. With the change it comes back at 190 seconds, and no continuation ever fires because the task never ends. If the caller cancels at 30 seconds against a hung conversion, today TaskCanceled comes back at about 30 seconds; with the change it comes back at about 40. That longer latency on both paths is the one difference callers will notice, and the task should say so.

Nothing else in the method changes. The folder and file checks still run first. A conversion that finishes before the delay still returns its own result or goes through the same catch blocks. The catch blocks still map OperationCanceledException to TaskCanceled and anything else to KnownException. The grace wait cannot throw, so it cannot reroute a result into KnownException. The header comment and the comment above the TimeOut return both describe the return timing, so I update them to mention the grace.

A test should pin several things down. First, a subclass whose ConvertToImages sleeps past a small AnalyzeTimeout and then throws a non-cancellation exception within the grace still gets TimeOut, and the exception reaches logAction. Second, one that throws OperationCanceledException on its token gets TimeOut without that being logged. Third, an override with a grace of zero returns as soon as the timeout fires. Fourth, a caller cancellation still yields TaskCanceled, only after the bounded wait and never later than the grace.

@@ -5,6 +5,8 @@
  * TimeOut, TaskCanceled or KnownException result, and does not throw. Subclasses call
  * GarbageCollection after releasing Office objects and use IsEncryptedFileException to classify
  * COM errors.
+ * After a timeout or cancellation the abandoned conversion gets up to AbandonGracePeriod more
+ * seconds to stop before the result is returned, and faults it raises later go to logAction.
  */
 using System;
 using System.IO;
@@ -30,6 +32,14 @@
         protected virtual int AnalyzeTimeout { get; } = 180;
 
         /// <summary>
+        /// 超时或取消后等待被放弃的解析结束的时间（秒）
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value returns as soon as the conversion is abandoned.
+        /// </remarks>
+        protected virtual int AbandonGracePeriod { get; } = 10;
+
+        /// <summary>
         /// 解析服务
         /// </summary>
         public virtual ConverterService Service { get; } = new ConverterService();
@@ -37,6 +47,12 @@
         /// <summary>
         ///  转换方法
         /// </summary>
+        /// <remarks>
+        /// Runs on the thread pool. After a timeout or cancellation the token is cancelled and the
+        /// base class waits up to AbandonGracePeriod seconds for this method to end, so
+        /// implementations should check the token regularly and release Office objects on the way
+        /// out. Exceptions thrown after that point are passed to logAction, except cancellations.
+        /// </remarks>
         /// <param name="parameter"></param>
         /// <param name="token"></param>
         /// <param name="logAction"></param>
@@ -84,15 +100,17 @@
                     return await openTask;
                 }
 
-                openTask.ContinueWith(task =>
-                {
-                    task.Exception?.Handle(exception => exception is TaskCanceledException);
-                }, TaskContinuationOptions.OnlyOnCanceled);
+                // The observer is attached before cancelling so that a fault raised as soon as the
+                // cancellation lands is still logged rather than left unobserved.
+                ObserveAbandonedConversion(openTask, logAction);
                 // The abandoned conversion keeps running until its next cancellation check, and
-                // its result is discarded.
+                // its result is discarded even if it finishes during the grace period.
                 tokenSource.Cancel();
+                // Give the conversion a bounded chance to notice the cancellation and release its
+                // Office objects, so the next file does not start while it still holds them.
+                await WaitForAbandonedConversionAsync(openTask);
                 // If the caller cancelled, this throws and the result is TaskCanceled; otherwise
-                // the timeout, 180 seconds by default, has elapsed.
+                // the timeout, 180 seconds by default, has elapsed, followed by the grace period.
                 token.ThrowIfCancellationRequested();
                 return new ImageScanResult(ActuatingCode.TimeOut);
             }
@@ -121,6 +139,55 @@
             GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>
+        /// 观察被放弃的解析任务
+        /// </summary>
+        /// <param name="openTask"></param>
+        /// <param name="logAction"></param>
+        private static void ObserveAbandonedConversion(Task<ImageScanResult> openTask, Action<Exception> logAction)
+        {
+            openTask.ContinueWith(task =>
+            {
+                // Reading Exception marks the fault as observed. A task cancelled through its own
+                // token ends Canceled, not Faulted, and never reaches this continuation.
+                var exception = task.Exception;
+                if (exception == null)
+                {
+                    return;
+                }
+
+                foreach (var inner in exception.Flatten().InnerExceptions)
+                {
+                    // Stopping through a cancellation is the expected end of an abandoned run.
+                    if (inner is OperationCanceledException)
+                    {
+                        continue;
+                    }
+
+                    logAction?.Invoke(inner);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 等待被放弃的解析结束
+        /// </summary>
+        /// <param name="openTask"></param>
+        /// <returns></returns>
+        private async Task WaitForAbandonedConversionAsync(Task openTask)
+        {
+            var gracePeriod = AbandonGracePeriod;
+            if (gracePeriod <= 0 || openTask.IsCompleted)
+            {
+                return;
+            }
+
+            // The delay is not bound to the caller's token: on the cancellation path it is already
+            // cancelled, and the wait is what keeps two conversions from overlapping. WhenAny does
+            // not throw here, whether the conversion faults, is cancelled or never ends.
+            await Task.WhenAny(openTask, Task.Delay(TimeSpan.FromSeconds(gracePeriod)));
+        }
+
         private ActuatingCode CheckFile(string filePath)
         {
             if (!File.Exists(filePath))
